The memory of legacy algorithms can lose hosts. If its file cannot be read at the first access, or another running instance has changed it since, the next save writes back only what this instance knows and silently erases the rest. Users must then approve those algorithms again.

A save must keep every other host the file holds, and hosts removed from the file must not come back. If the file exists but cannot be read, it must stay untouched, `Remember` and `Forget` must return false, and a later call must try again. A damaged file must still not block saving.

Everything that changes the store starts from `Entries()`, which reads the file once and then answers from `_entries` for the life of the object. `Save` copies that dictionary, applies one change and goes on to write the result as the whole file. The written content is therefore only as complete as `_entries`, and nothing checks that `_entries` still matches the disk.

There are two ways for it not to match. The first is in the `catch` of `Entries()`: `IOException`, `UnauthorizedAccessException` and `JsonException` all end in `_entries = []`. A file that is merely locked for a moment is then treated as an empty one, and the early return on `_entries != null` makes that verdict permanent. The second is a plain stale cache: another process writes the file after this one has read it, and this one never looks again.

Take a file that holds `alpha:22` and `beta:22`, and suppose the first read throws an `IOException`. Today `_entries` becomes empty, and `Remember("gamma", 22, ...)` builds a dictionary with the single key `gamma:22` and hands it to the write. If the lock is gone by then, both older hosts are lost and the caller gets true. With the new lines `Reload()` returns null, `Remember` returns false and the file keeps its two hosts. The next `Remember` reads them and saves three.

The stale case needs no error at all. Instance A has read `alpha:22`, then instance B remembers `beta:22`. When A connects to alpha again, `Touch("alpha", 22)` saves A's old dictionary with a new `LastUsed`, and `beta:22` disappears. A mere timestamp update is enough to destroy another host's entry. With a fresh read first, A finds both keys, updates one and writes both. The reverse also holds: if B has forgotten alpha, `Touch` in A no longer finds the key and does not bring it back.

So the base of every save has to be the file as it is now. I split the reading out into `Reload()`, which always goes to disk and returns null when the file exists but cannot be read. `Remember`, `Forget` and `Touch` call it first and pass its result to `Save`, which no longer picks its own base. Making the dictionary a parameter of `Save` means that a future caller cannot fall back on the cached copy without noticing.

A smaller fix would be to stop caching the empty dictionary after an `IOException`. That cures the first case only, and even there `Save` could still receive an empty base if the second read failed too. Merging the cached entries into the file's entries at save time is no better, because a host missing from the file could be either newly added here or forgotten elsewhere. Since each successful change is meant to reach the file at once, the file can simply be the authority.

The three failure types need different answers. For `IOException` and `UnauthorizedAccessException` the content is probably intact, so the right move is to leave it alone and report failure. For `JsonException` waiting does not help, and refusing to save would block the store until someone deleted the file by hand. There I keep saving possible, but with `_entries ??= []`, so that entries read before the damage survive the new read instead of being replaced by nothing. On a first read the damaged file still counts as empty, as it does now.

A missing file still reads as empty. This has one visible consequence: if someone deletes the file while the program runs, the next save no longer restores the old hosts from memory. I think that is what a person who deletes the file expects, and it follows from treating the file as the authority.

Lookups do not need a disk read each time. `Entries()` returns `_entries` when there is one, otherwise tries `Reload()`, and answers with a temporary empty dictionary if that fails. Because the failure is no longer stored, a later lookup tries again instead of finding nothing until restart. `Find` and `FindSshExeOnly` presumably go through `Entries()`, so they may answer from an older read until the next change refreshes it, which is no worse than today.

For callers, the signatures stay the same. `SshExeLegacy` already tests the result of `Remember`, so a false for an unreadable file lands on a path that exists. `Remember` also takes `Since` and, when the caller passes none, the names reserved for ssh.exe from the freshly read entry, so they are no longer reset after a failed first read. It still replaces the whole list for its own host. What remains is the short gap between reading and writing, in which two processes can still collide; closing it would take a lock between processes, which I leave out.

Tests should use two stores on one path: let both read, have each remember a different host, and check that a third store finds both. Another should forget a host through one store, call `Touch` through the other and check that it stays gone. For the unreadable case, holding the file open with `FileShare.None` on Windows should make `Remember` return false and leave the bytes unchanged, then succeed after release with all hosts present. A last one should overwrite the file with invalid JSON after a read and check that the next `Remember` keeps the earlier hosts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mémoire, par hôte et port, des algorithmes hérités qu'une connexion a prouvés : proposés de
-/// nouveau à la prochaine connexion intégrée, et à ssh.exe par des options <c>-o</c>.
+/// nouveau à la prochaine connexion intégrée, et à ssh.exe par des options <c>-o</c>. Le fichier
+/// fait foi : il est relu avant chaque écriture, car une autre instance a pu le changer.
 /// </summary>
 public sealed class LegacyAlgorithmStore
 {
@@ -35,54 +36,75 @@
     /// <summary>
     /// Retient les algorithmes d'un hôte (la liste entière, pas un ajout). Sans
     /// <paramref name="sshExeOnly"/>, les MAC réservés à ssh.exe déjà retenus restent. False si
-    /// l'écriture a échoué.
+    /// la relecture du fichier ou l'écriture a échoué.
     /// </summary>
     public bool Remember(string host, int port, IEnumerable<string> algorithms, IEnumerable<string>? sshExeOnly = null)
     {
         lock (_gate)
         {
+            if (Reload() is not { } known) return false;
             var key = Key(host, port);
-            var old = Entries().GetValueOrDefault(key);
+            var old = known.GetValueOrDefault(key);
             var now = DateTime.UtcNow;
-            return Save(key, new LegacyEntry(LegacyAlgorithms.Sanitize(algorithms), old?.Since ?? now, now,
+            return Save(known, key, new LegacyEntry(LegacyAlgorithms.Sanitize(algorithms), old?.Since ?? now, now,
                 sshExeOnly == null ? old?.SshExeOnly : LegacyAlgorithms.SanitizeSshExeOnly(sshExeOnly)));
         }
     }
 
-    /// <summary>Oublie un hôte : true s'il était retenu.</summary>
+    /// <summary>
+    /// Oublie un hôte : true s'il était retenu. False aussi si la relecture du fichier ou
+    /// l'écriture a échoué.
+    /// </summary>
     public bool Forget(string host, int port)
     {
-        lock (_gate) return Entries().ContainsKey(Key(host, port)) && Save(Key(host, port), null);
+        lock (_gate)
+        {
+            var key = Key(host, port);
+            return Reload() is { } known && known.ContainsKey(key) && Save(known, key, null);
+        }
     }
 
     /// <summary>Note que les algorithmes retenus pour l'hôte viennent de servir.</summary>
     public void Touch(string host, int port)
     {
         lock (_gate)
-            if (Entries().GetValueOrDefault(Key(host, port)) is { } entry)
-                Save(Key(host, port), entry with { LastUsed = DateTime.UtcNow });
+            if (Reload() is { } known && known.GetValueOrDefault(Key(host, port)) is { } entry)
+                Save(known, Key(host, port), entry with { LastUsed = DateTime.UtcNow });
     }
 
-    private Dictionary<string, LegacyEntry> Entries()
+    /// <summary>
+    /// Les hôtes connus, pour une simple lecture. Un fichier illisible donne une mémoire vide, qui
+    /// n'est pas gardée : l'appel suivant réessaie.
+    /// </summary>
+    private Dictionary<string, LegacyEntry> Entries() => _entries ?? Reload() ?? [];
+
+    /// <summary>Relit le fichier : null s'il existe mais ne peut pas être lu pour l'instant.</summary>
+    private Dictionary<string, LegacyEntry>? Reload()
     {
-        if (_entries != null) return _entries;
         try
         {
-            // A missing or damaged file reads as an empty memory.
+            // A missing file reads as an empty memory.
             _entries = File.Exists(_path)
                 ? JsonSerializer.Deserialize<Dictionary<string, LegacyEntry>>(File.ReadAllBytes(_path)) ?? []
                 : [];
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
         {
-            _entries = [];
+            // A damaged file has nothing to keep: the last good read stands, or an empty memory.
+            _entries ??= [];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The content is probably intact: nothing may be written over it.
+            return null;
         }
         return _entries;
     }
 
-    private bool Save(string key, LegacyEntry? entry)
+    /// <summary>Écrit <paramref name="known"/>, fraîchement relu, avec une seule entrée changée.</summary>
+    private bool Save(Dictionary<string, LegacyEntry> known, string key, LegacyEntry? entry)
     {
-        var entries = new Dictionary<string, LegacyEntry>(Entries());
+        var entries = new Dictionary<string, LegacyEntry>(known);
         if (entry == null) entries.Remove(key);
         else entries[key] = entry;
         try
